A single unfamiliar usage code in a prepaid usage response breaks reading the whole response. The server can start sending a code this enum does not list, for example a new operator bundle or a variant such as "dataInternational". Today the whole document then fails to deserialize and every other record is lost.

Unlisted string codes should instead read as a distinct "unknown" usage type, so callers can skip or count those records. Known codes and numeric values must read and write exactly as they do now, and no existing numeric value may shift.

The enum carries `[JsonConverter(typeof(StringEnumConverter))]` on the type. Every property of type `PrepaidUsageType` that does not name its own converter is therefore read by matching the JSON string against the `EnumMember` values. A comment above `CollectCall` already admits the gap: there is no Unknown member, so an unrecognized code cannot be mapped to anything. In practice, when `StringEnumConverter.ReadJson` meets a string it cannot match, it throws a `JsonSerializationException`. That exception unwinds the whole deserialization call, not just the one record.

This matters because the code list is clearly driven by the remote side. The upper part follows a base-plus-suffix pattern with deliberate holes: Data has only Roaming and Premium, and Content has only Roaming and International. The lower part is a flat list of operator bundle identifiers such as `TPD_OPK` and `VOD_ROAMING_NET_KB`, and such lists tend to grow. Any new bundle name, or any of the missing suffix combinations, currently makes the response unreadable.

I want an `Unknown` member and a converter that falls back to it. The member has to go after `VOD_SMS`. The comment there already says that members added after it leave every earlier numeric value unchanged, and numeric values come from member order. So `Unknown` simply takes the next value, and nothing that stored or compared numbers shifts. I give it the code "unknown". That breaks the pattern claimed by the comment on `NET_KB`, that from there on each code equals its member name. I narrow that comment to the block that ends at `VOD_SMS`.

For the fallback, I prefer a small subclass of `StringEnumConverter` over a converter written from scratch. The base already handles `EnumMember` lookup in both directions, nullable enums, null tokens and integer tokens. My subclass only overrides `ReadJson`, calls the base, and catches `JsonSerializationException` with a filter on `reader.TokenType == JsonToken.String`. When the base throws, the reader has not advanced past the value, so the token type still describes the failing value. Restricting the fallback to strings keeps every other failure as it is today: a wrong token kind such as an object or array still throws. Catching every exception would hide genuinely malformed documents, and I do not want that.

I also considered making the fallback optional or configuring it per property. But the attribute on the type is the single place where the converter is chosen, and every caller benefits from not crashing. So I swap the type-level attribute to the new converter. The type summary stays true as written: it still applies to every property that does not name a converter of its own. I extend it to say that a property which explicitly names plain `StringEnumConverter` keeps the old throwing behaviour. I also rewrite the file header, which names `StringEnumConverter` as the type's converter and says nothing about unrecognized codes. The new converter class lives in the same file as the enum, because it exists only for this type and refers to `PrepaidUsageType.Unknown` directly. It needs `Type`, so I add `using System;`.

Two examples. A record with "smsFixed" reads as `SMSFixed` today, and the base converter still produces `SMSFixed` because the override only intervenes when the base throws. A record with "dataInternational" makes the base throw a `JsonSerializationException` today, so the whole document fails. With the new converter, the token is a string, the filter matches, and the property receives `PrepaidUsageType.Unknown` while the rest of the document reads normally. Writing is unchanged for every existing member. Only `Unknown` itself writes as "unknown", and that can only happen if a caller round-trips an unrecognized record.

Edge cases. For a nullable `PrepaidUsageType?` property, the base returns null for a null token, so the override never runs. For an unrecognized string, boxed `Unknown` is assigned to the nullable just as well. Integer tokens still go through the base's integer handling and are not caught, since they are not strings. Property checks such as `IsMMS`, which compare `Type` against `PrepaidUsageType.MMS` and friends, simply see `Unknown` as false for all of them. A switch in the usage summary mapping that handles `VOD_ADDITIONAL_USAGE` and other cases will probably fall through to its default for `Unknown`. Whether that default is sensible still has to be checked, but it is no worse than today, where such a record never arrives at all.

The comment on `CollectCall` says an unrecognized code cannot be mapped. After the change that is false, so I replace the sentence with one that points at the `Unknown` member instead. The rest of that comment, about "cc" and "cont", stays.

Tests should pin down several things. Every existing code still deserializes to its member. Serializing each existing member still yields its original code. An unlisted string such as "dataInternational" yields `Unknown` without throwing, and a sibling record in the same array still reads. A non-string, non-integer token for the property still throws. A null token on a nullable property still gives null. One test should also assert that `(int)PrepaidUsageType.VOD_SMS` keeps its current value, so nobody later inserts `Unknown` or another member in the middle and silently renumbers the tail.

The change touches only this file. The converter name is new and public so that a property can opt into it explicitly. Existing callers compile unchanged, because no member is renamed or reordered.

@@ -1,8 +1,10 @@
 /*
  * Names each prepaid usage kind together with the text code it has in JSON. The
- * StringEnumConverter on the type writes a member as its EnumMember value and, when reading, turns
- * that value back into the member. Numeric values come from member order, starting at zero.
+ * PrepaidUsageTypeConverter on the type writes a member as its EnumMember value and, when reading,
+ * turns that value back into the member; a string code that matches no member reads as Unknown.
+ * Numeric values come from member order, starting at zero.
  */
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -11,9 +13,10 @@
 
 /// <summary>
 /// Because the converter is set on the type, it applies to every property of this type that does
-/// not name a converter of its own.
+/// not name a converter of its own. A property that names plain StringEnumConverter still fails on
+/// an unrecognized code instead of reading it as Unknown.
 /// </summary>
-[JsonConverter(typeof(StringEnumConverter))]
+[JsonConverter(typeof(PrepaidUsageTypeConverter))]
 public enum PrepaidUsageType
 {
     /// <summary>
@@ -71,8 +74,7 @@
     CallPremium, 
     /// <summary>
     /// Collect calls use the short prefix "cc" and content uses "cont", so CollectCallRoaming is
-    /// sent as "ccRoaming". This enum has no Unknown member, so an unrecognized code cannot be
-    /// mapped to one.
+    /// sent as "ccRoaming". An unrecognized code is read as the Unknown member at the end.
     /// </summary>
     [EnumMember(Value = "cc")]
     CollectCall, 
@@ -94,8 +96,8 @@
     [EnumMember(Value = "contInternational")]
     ContentInternational,
     /// <summary>
-    /// From here each code equals its member name exactly, so the EnumMember value and the name
-    /// agree. NET_KB is the twenty-eighth member and so has the value 27.
+    /// From here up to VOD_SMS each code equals its member name exactly, so the EnumMember value and
+    /// the name agree. NET_KB is the twenty-eighth member and so has the value 27.
     /// </summary>
     [EnumMember(Value = "NET_KB")] NET_KB,
     [EnumMember(Value = "TPDCALL")] TPDCALL,
@@ -125,5 +127,31 @@
     /// <summary>
     /// New members added after this one leave every earlier numeric value unchanged.
     /// </summary>
-    [EnumMember(Value = "VOD_SMS")] VOD_SMS
+    [EnumMember(Value = "VOD_SMS")] VOD_SMS,
+    /// <summary>
+    /// Stands for any string code this enum does not list. <see cref="PrepaidUsageTypeConverter"/>
+    /// produces it when reading; it comes last so that no earlier numeric value moves.
+    /// </summary>
+    [EnumMember(Value = "unknown")]
+    Unknown
 }
+
+/// <summary>
+/// Reads and writes <see cref="PrepaidUsageType"/> like <see cref="StringEnumConverter"/>, except
+/// that a string code it does not recognize becomes <see cref="PrepaidUsageType.Unknown"/> instead
+/// of failing the whole document. Other token kinds fail as before.
+/// </summary>
+public sealed class PrepaidUsageTypeConverter : StringEnumConverter
+{
+    public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+    {
+        try
+        {
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+        catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+        {
+            return PrepaidUsageType.Unknown;
+        }
+    }
+}
